Recording a follow-up on a work order always lands on today. A key handed out on Friday but entered on Monday is logged under Monday, and the caller never learns whether an entry was made. Let callers record a follow-up for a day of their choice, under the same one-entry-per-type-per-day rule and ignoring any time of day they pass, and give them the resulting entry back, or nothing when recording fails. Existing calls must keep recording for today. Joined key notes should also stop gaining a stray comma when the stored or new text is empty.

MaakOpvolging has no notion of a day other than the current one. It looks for an entry whose Datum equals DateTime.Today, and when it finds none it creates one with Datum set to DateTime.Today. The signature has no date, so a caller that knows the event happened earlier has no way to say so. The follow-up list is a dated record of what happened to an order, so the day is part of the information, not an incidental timestamp.

Take a key that leaves on Friday 1 March 2024 at 14:30 and is entered on Monday 4 March. Under the present lines the search compares against 4 March, and a new entry gets Datum 4 March 2024. With the new lines a caller can pass 1 March 2024 14:30, the time is stripped, the search looks for an entry dated 1 March 2024 at midnight, and a new entry is stored with exactly that value. A second call for the same type and the same Friday, even one carrying 16:00, reduces to the same day and finds that entry.

The second gap is the return path. The method is void, it leaves quietly when the order is null or its session is not a UnitOfWork, and it logs any exception without rethrowing. For today's automatic logging that is tolerable, because a failed note should not stop the main action. Someone who deliberately records for an earlier day has more reason to want the entry, or to know there is none, so the date-taking form returns the entry and returns null in both of those cases.

I keep the existing signature exactly as it is and add a second form beside it that takes a date before the commit flag. The existing form simply delegates with DateTime.Today. An optional date on the present method is tempting, but a default for a DateTime must be a compile-time constant, so today cannot be the default; I would need a nullable or a magic value, and already compiled callers would bind to a signature that no longer exists. Changing void to a return type has that same binary problem.

Overload resolution needs a moment's care because both forms have an optional commit. The letter logic passes true as its fifth argument, which is a bool and cannot convert to DateTime, so only the existing form applies. The key-lending logic passes four arguments, and the new form requires a date, so again only the existing form applies. Both therefore keep writing under today, with commit true and false respectively.

I strip the time inside the method and do not ask callers to do it. The comparison on Datum is exact, so a raw timestamp would be stored once and then missed by the next call with a slightly different time, which would break the single entry per day. Computing the day once also means the search and the new entry share one value. The present lines read DateTime.Today twice, so a call running across midnight could search one day and write another.

I considered loosening the comparison to match any entry on the same calendar day, including those whose Datum carries a time. I decide against it. Types other than the two key types replace the stored text, so a looser match would let an automatic note overwrite an entry that today is left alone. Such entries may well have been typed by hand, and losing their text is worse than having a second entry beside them. The exact match stays, and its comment says why.

The third problem sits in the branch for an existing entry. For SleutelUit and SleutelIn the new text is always appended after ", ", whatever is already stored. If the stored text is null and the new text is "Sleutel 12", the present lines produce ", Sleutel 12"; the new lines produce "Sleutel 12". If the stored text is "Sleutel 12" and the new text is empty, the present result is "Sleutel 12, " and the new one is "Sleutel 12". Two filled texts A and B still give "A, B".

This belongs with the date work because recording for an earlier day makes it more likely that a caller adds to an entry that already exists, including one saved without a description. The rule for updating the text moves into small private members near the constructor: one decides whether a type joins its notes, one joins two texts, and one applies the result to an entry. That leaves the main method reading as find, create or update, then commit if asked.

For all other types the text is still replaced, including by an empty one. That looks odd next to the joining rule, but replacing is what these types do today, and nothing in this need calls for a change there. Discreet and Gebruiker of an existing entry also keep their first values. For a new entry on an earlier day, Gebruiker is still the clone of the current user, meaning the person who records it, and I do not try to guess who was at work that day.

The commit behaviour carries over. With commit false the entry stays pending in the unit of work and the caller receives it in that state. With commit true it is saved and the unit of work is committed before it is returned. One case deserves explicit wording: if the commit itself throws, the method returns null, yet the new or changed entry can still be pending in the order's unit of work. Rolling it back here could throw away other work of the caller, so I document the case and leave the unit of work alone.

I do not add limits on the date. A future day is unusual but not obviously wrong, for instance for a planned step, and the Datum property itself shows no such rule. An unset DateTime would be taken literally as the first day of year 1, so a caller with an optional date has to check that first. I would sooner leave that with the caller than silently turn a missing date into today and put the note under the wrong day again.

Some comments become false or too narrow and have to follow. The header describes reuse of today's entry only, the comment on a new entry speaks of today's date, and the one in the catch block says the caller gets no signal, which now holds only for the form that returns nothing. The summary on Datum says merely that it is the date, so I state there that it is the day the follow-up belongs to, which can differ from the day it is recorded.

A test should pin down that a call with Friday 14:30 creates one entry dated Friday at midnight, and that a second call with Friday 16:00 returns that same entry. It should check that the form without a date still writes under today, that a null order gives null, and that key notes combine correctly for a null stored text, an empty new text and two filled texts. A last case should place an entry with a time of day on the requested day and confirm that its text is untouched and a separate entry appears. The second call only finds an uncommitted entry if setting Opdracht puts it in the order's collection straight away, which is probably what the association does, but a test without commit is worth having for exactly that reason.

@@ -1,8 +1,9 @@
 /*
  * Records dated follow-up notes on a work order, each with a type, the user who made it and a
  * discreet flag. MaakOpvolging is the entry point: within the order's own unit of work it either
- * reuses today's entry of the same type or creates a new one, so repeated calls on one day update
- * a single entry. It commits only when asked. The order number and building name are derived from
+ * reuses the entry of the same type on the requested day or creates a new one, so repeated calls
+ * for one day update a single entry. That day is today unless the caller passes another date.
+ * It commits only when asked. The order number and building name are derived from
  * the linked order for display and are not stored.
  */
 using System;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Property datum.
+        /// The day the follow-up belongs to, which can differ from the day on which it is recorded.
+        /// Entries made by MaakOpvolging carry no time of day.
         /// </summary>
         [EditCategory("Algemeen"), ShowInSearcher(true, true), RequiredField, ShowInChildRecord]
         public DateTime Datum
@@ -160,29 +162,49 @@
 
         /// <summary>
         /// Adds or updates today's follow-up of the given type on the order; the discreet flag is
-        /// used only when a new entry is created.
+        /// used only when a new entry is created. Pass a date as well to record for another day.
         /// </summary>
         public static void MaakOpvolging(Opdracht opdracht, bool discreet, OpdrachtOpvolgingType opdrachtOpvolgingType, string omschrijving, bool commit = false)
         {
+            MaakOpvolging(opdracht, discreet, opdrachtOpvolgingType, omschrijving, DateTime.Today, commit);
+        }
+
+        /// <summary>
+        /// Adds or updates the follow-up of the given type on the order for the day of datum; the
+        /// discreet flag is used only when a new entry is created.
+        /// </summary>
+        /// <param name="opdracht">The order, which must live in a UnitOfWork.</param>
+        /// <param name="discreet">Discreet flag for a new entry.</param>
+        /// <param name="opdrachtOpvolgingType">Type of the follow-up.</param>
+        /// <param name="omschrijving">Text to store, or to join to the key notes of that day.</param>
+        /// <param name="datum">Day the follow-up belongs to; its time of day is ignored.</param>
+        /// <param name="commit">True to save the entry and commit the unit of work.</param>
+        /// <returns>
+        /// The new or updated entry, or null when the order has no unit of work or an exception was
+        /// logged. After a failed commit the entry can still be pending in the unit of work.
+        /// </returns>
+        public static OpdrachtOpvolging MaakOpvolging(Opdracht opdracht, bool discreet, OpdrachtOpvolgingType opdrachtOpvolgingType, string omschrijving, DateTime datum, bool commit = false)
+        {
             try
             {
                 // Needs a UnitOfWork: when opdracht is null or its session is some other Session
-                // type, the method returns without doing anything.
+                // type, the method returns null without doing anything.
                 var unitOfWork = opdracht?.Session as UnitOfWork;
-                if (unitOfWork == null) return;
-
-                // Matching compares Datum with DateTime.Today exactly, so an entry of the same
-                // type whose Datum carries a time of day is not reused and a new entry is made.
-                var opvolging = opdracht.OpdrachtOpvolgingCollection.FirstOrDefault(o => o.Type == opdrachtOpvolgingType && o.Datum == DateTime.Today);
+                if (unitOfWork == null) return null;
+
+                // Only the day counts. Searching and creating use the same value, so calls with
+                // different times on one day end up in the same entry.
+                var dag = datum.Date;
+                var opvolging = ZoekOpvolging(opdracht, opdrachtOpvolgingType, dag);
                 if (opvolging == null)
                 {
-                    // A new entry gets today's date without a time, the given flag and text, and
+                    // A new entry gets the requested day without a time, the given flag and text, and
                     // the result of Global.Data.User.Clone for this unit of work as its user.
                     opvolging = new OpdrachtOpvolging(unitOfWork)
                     {
                         Opdracht = opdracht,
                         Type = opdrachtOpvolgingType,
-                        Datum = DateTime.Today,
+                        Datum = dag,
                         Discreet = discreet,
                         Gebruiker = Global.Data.User.Clone(unitOfWork),
                         Omschrijving = omschrijving
@@ -190,19 +212,9 @@
                 }
                 else
                 {
-                    // Key-out and key-in notes of one day are joined with ", ": stored text A
-                    // followed by B gives "A, B", and when the stored text is null the result
-                    // starts with ", ".
-                    if (opdrachtOpvolgingType == OpdrachtOpvolgingType.SleutelUit || opdrachtOpvolgingType == OpdrachtOpvolgingType.SleutelIn)
-                    {
-                        opvolging.Omschrijving = opvolging.Omschrijving + ", " + omschrijving;
-                    }
-                    else
-                    {
-                        // Other types replace the text; Discreet and Gebruiker of the existing
-                        // entry keep their first values, so a later call does not change them.
-                        opvolging.Omschrijving = omschrijving;
-                    }
+                    // Only the text is updated; Discreet and Gebruiker of the existing entry keep
+                    // their first values, so a later call does not change them.
+                    opvolging.WerkOmschrijvingBij(omschrijving);
                 }
 
                 // Without commit the new or changed entry stays pending in the unit of work and is
@@ -212,13 +224,55 @@
                     opvolging.Save();
                     unitOfWork.CommitChanges();
                 }
+
+                return opvolging;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and not rethrown, so the caller gets no signal that the
-                // follow-up was not made.
+                // Any exception is logged and not rethrown; null is the only signal to the caller
+                // that the follow-up was not recorded. The unit of work is not rolled back, because
+                // it can hold other changes of the caller.
                 Dornera.Framework.Logging.LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Error, ex, "OpdrachtOpvolging - MaakOpvolging", false);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the given type on the given day, or null when there is none. Datum is
+        /// compared exactly: an entry that carries a time of day is not reused, so that its text is
+        /// never replaced by a later call.
+        /// </summary>
+        private static OpdrachtOpvolging ZoekOpvolging(Opdracht opdracht, OpdrachtOpvolgingType opdrachtOpvolgingType, DateTime dag)
+        {
+            return opdracht.OpdrachtOpvolgingCollection.FirstOrDefault(o => o.Type == opdrachtOpvolgingType && o.Datum == dag);
+        }
+
+        /// <summary>
+        /// Key-out and key-in notes of one day are kept together; other types hold the last text.
+        /// </summary>
+        private static bool WordtSamengevoegd(OpdrachtOpvolgingType opdrachtOpvolgingType)
+        {
+            return opdrachtOpvolgingType == OpdrachtOpvolgingType.SleutelUit || opdrachtOpvolgingType == OpdrachtOpvolgingType.SleutelIn;
+        }
+
+        /// <summary>
+        /// Joins two texts with ", ": A followed by B gives "A, B". When one of them is null or
+        /// empty the other is returned as it is, without a separator.
+        /// </summary>
+        private static string VoegSamen(string bestaand, string nieuw)
+        {
+            if (string.IsNullOrEmpty(bestaand)) return nieuw;
+            if (string.IsNullOrEmpty(nieuw)) return bestaand;
+
+            return bestaand + ", " + nieuw;
+        }
+
+        /// <summary>
+        /// Updates the text of an existing entry, joining or replacing according to its type.
+        /// </summary>
+        private void WerkOmschrijvingBij(string omschrijving)
+        {
+            Omschrijving = WordtSamengevoegd(Type) ? VoegSamen(Omschrijving, omschrijving) : omschrijving;
         }
 
         public OpdrachtOpvolging(Session session) : base(session) { }
